Ending a Story Trail quest takes several animator calls in a row: collect the last item, complete the quest, then show the next quest or, on the final one, the grand win. The animator only offers the separate steps, so each caller has to repeat the order, and remember to stop between steps once the token is cancelled. Offer the whole quest ending as one awaitable call, both for a quest with a successor and for the last quest of the trail. A cancelled token must prevent any later step from starting. Existing animator operations and their implementations must keep working untouched.

The animator is a set of separate awaitable operations, and its header says outright that callers sequence the steps by awaiting them. That is fine for isolated animations, but the end of a quest is not isolated. CollectQuestItemAsync and CompleteQuestAsync take the same view, item, quest and token, and the summary on the second already points out that a caller can pass one item and its quest to both. After them comes either ShowNextQuestAsync or ShowGrandWinAnimationsAsync. The contract hints at this chain without ever offering it.

The cost lies in what each caller has to get right. It must know the order, it must pass the finished quest to the first two steps and a different quest to the third, and it must decide what happens when the token is cancelled between two awaits. Every operation accepts a token, but nothing in the signatures promises that a cancelled animation throws. An implementation may just as well cut the animation short and return normally, in which case a plain chain of awaits carries on into the next step.

Take a cancellation that arrives while the last item is being collected, with an implementation that returns quietly. Written as three awaits today, CollectQuestItemAsync finishes, CompleteQuestAsync is still called with the cancelled token, and ShowNextQuestAsync after it. With the combined call, the check after the first await throws OperationCanceledException, so the animator receives one call instead of three. If the implementation throws by itself, the exception leaves at the same point and the check is never reached, so both styles of implementation end the chain at the same step.

For the ordinary path, picture a trail of two quests. Finishing the first through FinishQuestAsync, with the second passed as nextQuest, gives collect, complete and then ShowNextQuestAsync with the second quest. Finishing the second through FinishLastQuestAsync gives collect, complete and then ShowGrandWinAnimationsAsync. The calls an uncancelled caller would make by hand are exactly these, in this order, so moving a caller over should not alter what the player sees.

I put the combined calls in extension methods beside the interface instead of adding members to it. A new interface member would force every implementation to supply it, probably one concrete animator and perhaps some test doubles, and each would have to restate the same order. A default body on the interface would avoid that, but it depends on the language version and runtime support of the project, which I would rather not tie this to. The sequence needs nothing beyond the public operations, so an extension is enough, and StoryTrailRoundFeatureBarController, which awaits ShowBingoAnimationAsync, is unaffected.

I also considered a single method where a missing next quest means the grand win. It is shorter at the call site, but it turns a forgotten or wrongly looked up quest into a grand win celebration, which is a bad way to discover a mistake. Two names make the caller state which ending it wants. The common first half sits in one private helper, so the order of collecting and completing and the cancellation checks exist once and cannot drift apart between the two endings.

The edges of cancellation deserve a precise statement. The token is not checked before the first step: a token that is already cancelled is still handed to CollectQuestItemAsync, which treats it as it does for a direct call. It is checked after collecting and again after completing. There is no check after the closing animation, because no later step remains to be prevented, and throwing once everything has played would only report a finished sequence as cancelled. Exceptions from any step pass through unchanged. The awaits are ordinary ones that keep the caller's context, which matters because these steps work on views.

The descriptions have to follow. The header should say that the quest ending is available as a ready sequence, while its count of nine operations stays correct because the interface gains none. The individual steps benefit from a line on where they belong in the chain, above all ShowNextQuestAsync, whose quest parameter has the same name and type as the one in CompleteQuestAsync but is meant to be the upcoming quest. I infer that meaning from the method name, and it should be confirmed against the implementation.

Tests can use a recording animator that notes each call and its arguments. One should pin the three calls and their order for each ending, including that the next quest reaches only ShowNextQuestAsync. Two more should cancel the token during collecting and during completing while the fake returns normally, then expect OperationCanceledException with one and two recorded calls respectively. A last one should cancel during the closing animation and expect the combined call to finish normally, so that nobody later adds a trailing check without noticing the difference.

@@ -3,7 +3,8 @@
  * Eight of them act on an IStoryTrailMiniGameView, together with the quest or milestone models and
  * ids they need. The bingo method instead works on a card view, an animation view, a feature bar
  * view and a target ContainerNode. Each returns a plain Task, so callers sequence the steps by
- * awaiting them.
+ * awaiting them. The steps that end a quest are also offered as ready sequences, in the extension
+ * methods below the interface.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
                                 bool shouldStopAnimated, 
                                 CancellationToken token);
         
+        /// <summary>
+        /// Handles one item of the quest. For the last item, FinishQuestAsync and
+        /// FinishLastQuestAsync play this step together with the ones that follow it.
+        /// </summary>
         Task CollectQuestItemAsync(IStoryTrailMiniGameView miniGameView,  
                                    StoryTrailQuestItemModel questItem, 
                                    StoryTrailQuestModel quest,
@@ -32,7 +37,7 @@
         
         /// <summary>
         /// Has the same parameter list as CollectQuestItemAsync, so a caller holding one item and
-        /// its quest can pass them to both.
+        /// its quest can pass them to both. It is meant to follow the collection of the last item.
         /// </summary>
         Task CompleteQuestAsync(IStoryTrailMiniGameView miniGameView, 
                                 StoryTrailQuestItemModel questItem, 
@@ -63,10 +68,16 @@
                                             int crossroadId,
                                             CancellationToken token);
         
+        /// <summary>
+        /// Here the quest is the upcoming one, not the one that was just completed.
+        /// </summary>
         Task ShowNextQuestAsync(IStoryTrailMiniGameView miniGameView, 
                                 StoryTrailQuestModel quest,
                                 CancellationToken token);
         
+        /// <summary>
+        /// Takes the place of ShowNextQuestAsync after the last quest of the trail.
+        /// </summary>
         Task ShowGrandWinAnimationsAsync(IStoryTrailMiniGameView miniGameView, 
                                          CancellationToken token);
         
@@ -85,4 +96,50 @@
                                      CancellationToken token);
         
     }
+
+    /// <summary>
+    /// Plays the steps that end a quest in order. Once the token is cancelled, no later step starts.
+    /// </summary>
+    internal static class StoryTrailAnimatorExtensions
+    {
+        /// <summary>
+        /// Collects the last item, completes the quest and shows the next one.
+        /// </summary>
+        public static async Task FinishQuestAsync(this IStoryTrailAnimator animator,
+                                                  IStoryTrailMiniGameView miniGameView,
+                                                  StoryTrailQuestItemModel lastItem,
+                                                  StoryTrailQuestModel quest,
+                                                  StoryTrailQuestModel nextQuest,
+                                                  CancellationToken token)
+        {
+            await CollectAndCompleteAsync(animator, miniGameView, lastItem, quest, token);
+            await animator.ShowNextQuestAsync(miniGameView, nextQuest, token);
+        }
+
+        /// <summary>
+        /// Collects the last item, completes the quest and shows the grand win.
+        /// </summary>
+        public static async Task FinishLastQuestAsync(this IStoryTrailAnimator animator,
+                                                      IStoryTrailMiniGameView miniGameView,
+                                                      StoryTrailQuestItemModel lastItem,
+                                                      StoryTrailQuestModel quest,
+                                                      CancellationToken token)
+        {
+            await CollectAndCompleteAsync(animator, miniGameView, lastItem, quest, token);
+            await animator.ShowGrandWinAnimationsAsync(miniGameView, token);
+        }
+
+        private static async Task CollectAndCompleteAsync(IStoryTrailAnimator animator,
+                                                          IStoryTrailMiniGameView miniGameView,
+                                                          StoryTrailQuestItemModel lastItem,
+                                                          StoryTrailQuestModel quest,
+                                                          CancellationToken token)
+        {
+            // A step may return normally when cancelled, so the token is checked after each one.
+            await animator.CollectQuestItemAsync(miniGameView, lastItem, quest, token);
+            token.ThrowIfCancellationRequested();
+            await animator.CompleteQuestAsync(miniGameView, lastItem, quest, token);
+            token.ThrowIfCancellationRequested();
+        }
+    }
 }
